The file helpers in the static page builder do not agree on how a relative path is turned into a physical path. CreateHtml and FolderDelAllFile turn forward slashes into backslashes, but DelFile, DelFolder, CreateFolder, FileMove and FolderMove paste the argument on as it is. None of them handles a leading, trailing or doubled separator. As a result, FileMove and FolderMove can treat two spellings of the same location as different places and then try to move a folder onto itself, which fails. Every helper should map a relative path onto the output root in the same way.

Every helper in this class builds its physical path by hand. The pattern is BuildPath, a backslash, and the caller's argument. Two of the seven helpers go one step further. FolderDelAllFile and CreateHtml replace forward slashes with backslashes first, and the comment in FolderDelAllFile says why: URL-style relative paths such as "news/list" should land on the Windows path. DelFile, DelFolder, CreateFolder, FileMove and FolderMove skip that step, so the same relative string ends up as a different physical string depending on which helper gets it.

For plain file access this mostly goes unnoticed, because Windows file APIs accept mixed separators and repeated separators. It does matter in FileMove and FolderMove. Each compares the two built strings with != to decide whether a move is needed, and an ordinal string comparison does not know that "news/2015" and "news\2015" are the same folder. Take FolderMove("news/2015", "news\2015"). Today it builds root\news/2015 and root\news\2015. These compare unequal, Directory.Exists is true, and Directory.Move is asked to move the folder onto itself, which throws an IOException. A leading slash causes the same mismatch: "/news/a.html" becomes root\/news/a.html while "news/a.html" becomes root\news/a.html. So does a trailing separator, as in "news/" against "news".

These spellings are not far-fetched. The category folder comes from GetDir, which probably returns a URL-style path with forward slashes. Callers concatenate onto it freely, as in _build.CreateFolder + "/" + a file name, or mvideo.CreateFolder + mvideo.Video.v_HtmlFile. Whether a separator appears at the join depends on how the stored folder value ends. That value probably ends with a slash in some records and not in others, so doubled or missing separators are likely in practice.

The cause is that there is no single rule. The fix I want is one private mapping step that all seven helpers use. It turns forward slashes into backslashes, collapses runs of backslashes into one, trims backslashes from both ends of the relative part, and joins the result onto BuildPath with exactly one backslash. I also trim a trailing backslash from BuildPath before joining, in case the mapped Dir setting ends in one. Once every helper goes through this step, the comparison in FileMove and FolderMove works on canonical strings, and the existing != check does its job.

I considered resolving through Path.GetFullPath, which would also fold "." and ".." segments. The code itself argues against it. DelFile and the existence checks currently return quietly for odd input, because File.Exists and Directory.Exists return false instead of throwing. GetFullPath throws ArgumentException or NotSupportedException for some malformed strings, so DelFile could start failing where it was silent before. Pure string normalisation changes only separators and adds no new exceptions, and that is enough for the mismatches described above.

I also considered comparing case-insensitively in the move helpers, since Windows paths are case-insensitive. I decided against it. File.Move can rename "a.html" to "A.html", and a case-insensitive equality check would turn that rename into a silent no-op. Separator differences are never meaningful, but case differences can be intentional, so I keep the ordinal comparison and only normalise separators.

Several edge cases need a decision. A null argument works today in the five helpers that simply concatenate, because string concatenation treats null as empty. So the mapping step treats null as an empty string. For FolderDelAllFile this means a null folder now maps to the root instead of throwing NullReferenceException on Replace. No caller passes null there, and the other helpers already behave this way.

An empty or all-separator argument maps to BuildPath itself. Today it maps to BuildPath plus a trailing backslash. For Directory.Exists, CreateDirectory and Delete these name the same folder, so CreateFolder("") and DelFolder("") behave as before.

CreateHtml still calls Path.GetDirectoryName on the mapped path. Since the mapped path no longer carries a trailing backslash, "news/2/list.html" gives root\news\2 as the folder to create, as it should. FolderDelAllFile still deletes path + "\\" + file.Name. Because the mapped folder ends in a backslash only when the argument is empty and BuildPath itself ends in one, that join stays clean for every other argument.

Some comments become false and need rewording: the file header sentence that says every helper joins its argument with a backslash, the BuildPath summary that says the root is prefixed to the argument, the FolderDelAllFile comment about forward slashes, and the comment in FileMove about comparing "as built strings". FolderMove's comment says "same rule as FileMove", so it stays true once FileMove's comment is corrected, but I reword it slightly to mention the normalisation. Nothing changes in GetDir or GetTemplateParseHtml, and the signatures and names callers use stay the same.

Two worked examples show the effect. Under the present lines, FileMove("/news/a.html", "news//a.html") builds root\/news/a.html and root\news//a.html, which are unequal, so a move is attempted. Under the new lines, both map to root\news\a.html and the move is skipped. DelFile("news/") builds root\news/ today, which names no file. It now maps to root\news, which is the same as DelFile("news"). A test should pin down that "news/list", "/news/list/", "news\list" and "news//list" all map to the same string, that an empty and a null argument both map to BuildPath, that FolderMove with two spellings of one folder does nothing instead of throwing, and that a case-only FileMove still renames the file.

@@ -2,7 +2,8 @@
  * Static helpers that write generated static pages and manage files and folders beneath one output
  * root. The static constructor reads the build settings once, maps their folder to a physical path
  * in BuildPath and expands the date characters of the pattern into Pattern. Every file helper then
- * joins its relative argument onto BuildPath with a backslash. GetTemplateParseHtml turns a build
+ * maps its relative argument onto BuildPath through one shared normalising step, so slashes of
+ * either kind and doubled or outer separators are treated alike. GetTemplateParseHtml turns a build
  * model into HTML by choosing its template and record key, and CreateHtml saves that HTML. The
  * constructor reads HttpContext.Current, so the first use of the class must happen inside a web
  * request.
@@ -21,7 +22,7 @@
     internal static class BuildCom
     {
         /// <summary>
-        /// Physical output root that every helper prefixes to its argument, so callers pass paths
+        /// Physical output root onto which every helper maps its argument, so callers pass paths
         /// relative to it. It is set once by the static constructor, so a later change to the Dir
         /// setting is seen only after the application domain restarts.
         /// </summary>
@@ -46,13 +47,34 @@
             BuildPath = HttpContext.Current.Server.MapPath(info.Dir);
         }
         /// <summary>
+        /// Maps a path relative to BuildPath onto the physical output folder. Forward slashes become
+        /// backslashes, runs of separators are collapsed to one and separators at either end are
+        /// dropped, so "news/list", "/news/list/" and "news\list" all give the same path. A null or
+        /// empty argument maps to BuildPath itself.
+        /// </summary>
+        /// <param name="relativePath">相对路径</param>
+        private static string MapBuildPath(string relativePath)
+        {
+            string rel = (relativePath ?? "").Replace("/", "\\");
+            while (rel.Contains("\\\\"))
+            {
+                rel = rel.Replace("\\\\", "\\");
+            }
+            rel = rel.Trim('\\');
+            if (rel.Length == 0)
+            {
+                return BuildPath;
+            }
+            return BuildPath.TrimEnd('\\') + "\\" + rel;
+        }
+        /// <summary>
         /// 删除文件
         /// </summary>
         /// <param name="FolderName">文件名</param>
         internal static void DelFile(string FolderName)
         {
             // FolderName is a file path relative to BuildPath; a missing file is ignored.
-            string filePath = BuildPath + "\\" + FolderName;
+            string filePath = MapBuildPath(FolderName);
             if (File.Exists(filePath))
             {
                 File.Delete(filePath);
@@ -65,9 +87,9 @@
         /// <param name="FileType">文件类型</param>
         internal static void FolderDelAllFile(string FolderPath, string FileType)
         {
-            // Forward slashes become backslashes so that URL-style relative paths such as
-            // "news/list" map onto the Windows path.
-            string path = BuildPath + "\\" + FolderPath.Replace("/", "\\");
+            // The folder is mapped like every other helper argument, so URL-style relative paths
+            // such as "news/list" or "/news/list/" map onto the same Windows path.
+            string path = MapBuildPath(FolderPath);
             //dir是一个需要清空的文件夹的物理全路径
             DirectoryInfo dir = new DirectoryInfo(path);
             if (dir.Exists)
@@ -88,7 +110,7 @@
         /// <param name="FolderName">文件夹名</param>
         internal static void DelFolder(string FolderName)
         {
-            string filePath = BuildPath + "\\" + FolderName;
+            string filePath = MapBuildPath(FolderName);
             if (Directory.Exists(filePath))
             {
                 // The recursive flag removes all files and subfolders as well; a missing folder is
@@ -102,7 +124,7 @@
         /// <param name="FolderName">目标路径</param>
         internal static void CreateFolder(string FolderName)
         {
-            string filePath = BuildPath + "\\" + FolderName;
+            string filePath = MapBuildPath(FolderName);
             if (!Directory.Exists(filePath))
             {
                 // CreateDirectory also creates any missing parent folders.
@@ -116,10 +138,12 @@
         /// <param name="new_name">新位置</param>
         internal static void FileMove(string old_name, string new_name)
         {
-            string fileoldpath = BuildPath + "\\" + old_name;
-            string filenewpath = BuildPath + "\\" + new_name;
-            // The paths are compared as built strings, so an identical source and target skip the
-            // move. File.Move throws if a file already exists at the target.
+            string fileoldpath = MapBuildPath(old_name);
+            string filenewpath = MapBuildPath(new_name);
+            // Both paths are normalised before they are compared, so "news/a.html" and
+            // "news\a.html" name the same file and the move is skipped. The comparison stays
+            // case-sensitive so that a case-only rename still happens. File.Move throws if a
+            // different file already exists at the target.
             if (fileoldpath != filenewpath)
             {
                 if (File.Exists(fileoldpath))
@@ -136,9 +160,10 @@
         /// <param name="new_name">新位置</param>
         internal static void FolderMove(string old_name, string new_name)
         {
-            string fileoldpath = BuildPath + "\\" + old_name;
-            string filenewpath = BuildPath + "\\" + new_name;
-            // Same rule as FileMove; Directory.Move throws if the target folder already exists.
+            string fileoldpath = MapBuildPath(old_name);
+            string filenewpath = MapBuildPath(new_name);
+            // Same normalising rule as FileMove, so two spellings of one folder never reach
+            // Directory.Move; it throws if the target folder already exists.
             if (fileoldpath != filenewpath)
             {
                 if (Directory.Exists(fileoldpath))
@@ -158,7 +183,7 @@
             try
             {
                 //站点文件路径
-                string filepath = BuildPath + "\\" + htmlpath.Replace("/", "\\");
+                string filepath = MapBuildPath(htmlpath);
                 // The parent folder is created first so that writing into a new subfolder, e.g.
                 // "news/2/list.html", does not fail.
                 string folderpath = Path.GetDirectoryName(filepath);
